Recipe extra-food data can be loaded from XML or binary, but once it is loaded the only way to use it is to scan the raw `Entries` array by hand. Every caller that wants a recipe by its id or number, or the recipes in one category, writes its own loop and its own rule for duplicates.

The container should answer these lookups itself:
- an entry by id,
- an entry by number,
- the entries of a category,
- the distinct categories in file order.

Where several entries match, the first in file order should win. `EntryNum` should hold the entry count after XML loading too, not only after binary loading. The binary format must stay exactly as it is.

Today `RecipeExFoodDataXml` holds the data in two public members. `Entries` is the array of `RecipeExFoodDataEntry`. `EntryNum` is an int that, by its own doc comment, is assigned only by `LoadFrom`. `CreateThis` fills `Entries` from the children of the document's second top-level node. `LoadFrom` reads an Int32 count and that many seven-field records. `StoreTo` writes them back. Nothing in the class helps anyone find a particular recipe afterwards. The entry carries a number (`No`), a string `Id` and a `Category`, which are the obvious keys a screen or a cooking routine would look things up by. So every user of this data probably walks the array itself, comparing strings with whatever comparison it happens to pick.

There is also a small inconsistency. After `CreateThis`, `EntryNum` keeps whatever it held before, which is 0 on a freshly constructed object, while `Entries.Length` may be anything. Code that reads `EntryNum` therefore gets a different answer depending on whether the data came from XML or from the binary cache. That is a trap, and it belongs to the same piece of work. A container that offers lookups should at least report its own size consistently. So `CreateThis` will set `EntryNum = num` once the array is filled. That is a change callers can notice, and I state it in the task.

For the lookups I want four public operations on the container:
- `GetEntryById(string)` returns the matching entry or null.
- `GetEntryByNo(int)` returns the matching entry or null.
- `GetEntriesByCategory(string)` returns a fresh array, empty when nothing matches, in file order.
- `GetCategories()` returns the distinct non-null categories in order of first appearance, which is what a category tab bar would need.

I also add a public `RebuildIndex()`. The entry fields are public and can be edited in place, and reassigning an element inside the existing array is invisible to a reference check.

The simplest implementation would be a linear scan in each method. It has no state and can never be stale. But category grouping and distinct-category listing by scan are quadratic-ish and awkward, and recipe screens tend to call these repeatedly. So I build dictionaries: one keyed by Id with `StringComparer.Ordinal`, one keyed by No, and one keyed by category holding a `List` per category, plus a `List<string>` recording category order. Ordinal comparison matches how the XML text arrives: no culture rules, no case folding. That keeps "d1" and "D1" distinct, exactly as a `==` scan would.

The question is when to build these tables. Building them eagerly at the end of `CreateThis` and `LoadFrom` looks natural, but `Entries` is a public field. Anything that assigns a new array would leave the tables describing the old one. Instead I remember the array the tables were built from in `indexedEntries`. A private `EnsureIndex` rebuilds whenever the tables do not exist yet or `ReferenceEquals(indexedEntries, Entries)` is false. Because `CreateThis` and `LoadFrom` both allocate a new array, every reload invalidates the tables automatically. Neither method needs to know the tables exist, and `LoadFrom` stays untouched. `RebuildIndex` simply drops `entriesById`, which forces the next lookup to rebuild.

Duplicates need a definite rule. Hand-edited XML can easily repeat an id or a number. I considered throwing during the build. That would make data that loads fine today start failing on first lookup, and I do not want this feature to turn existing data into errors. So the first entry in array order wins for Id and No. This is what a forward linear scan returns, and it is the least surprising behaviour for anyone replacing their own loop. Categories naturally collect every entry, so duplicates there are not a conflict at all.

The edge cases fall out as follows:
- **Null entries or null strings.** Null elements in `Entries` are skipped. An entry whose `Id` is null is not indexed by Id but is still indexed by No. An entry whose `Category` is null belongs to no category and does not appear in `GetCategories`.
- **Null arguments.** A null argument to `GetEntryById` returns null, and a null argument to `GetEntriesByCategory` returns an empty array. Neither touches the dictionaries, since they reject null keys.
- **Nothing loaded.** Before anything has been loaded, `Entries` is null. `EnsureIndex` then builds empty tables and records `indexedEntries` as null, so lookups answer "nothing" instead of throwing. As soon as a load assigns an array, the reference check fails and the tables are rebuilt.
- **Returned arrays.** `GetEntriesByCategory` and `GetCategories` return copies via `ToArray`, so callers cannot corrupt the internal lists.

To take a concrete case, suppose the XML holds two recipes: No 1, Id "d1", Category "sweet"; and No 2, Id "d2", Category "main". Today, after `CreateThis`, `Entries.Length` is 2 and `EntryNum` is still 0 on a new object. Finding "d2" takes a loop written at the call site. With the new code, `EntryNum` is 2. `GetEntryById("d2")` returns the second entry, and `GetEntryByNo(1)` returns the first. `GetEntriesByCategory("sweet")` returns a one-element array, `GetEntriesByCategory("drink")` returns an empty array, and `GetCategories()` returns "sweet" then "main".

Now suppose a third entry is appended in the XML with Id "d1" again, No 3, Category "sweet". `GetEntryById("d1")` still returns the No 1 entry. `GetEntryByNo(3)` returns the new one. `GetEntriesByCategory("sweet")` returns both sweet entries, No 1 first.

The stored format is untouched. `StoreTo` still writes `Entries.Length` followed by the seven fields per record in the same order. `LoadFrom` reads them in the same order, and the entry's own `LoadFrom` and `StoreTo` are not changed. The lookup state lives only in private fields that are never serialized. `RecipeExFoodDataEntry` is marked `[Serializable]`, but the new fields live on the container, not on the entry, so no serialized shape moves. `LayoutVersion` stays 1 because nothing about the layout changes. Cached binaries written before this change load exactly as before.

`Dictionary` and `List` need `System.Collections.Generic`, so the using directives gain that namespace. `StringComparer` already comes from `System`, which the file imports. Nothing else from outside the file is called. `NodeListReader`, `XMLPreLoadDataBase` and `MySerializable` are used exactly as they were.

Several comments become false or incomplete and need mending. The doc comment on `EntryNum` says `CreateThis` leaves it unchanged; it will now say the field holds the count after either load path. The file header describes only building and round-tripping, so it gains a sentence saying the container offers lookups and that the tables are built lazily and never stored. On the entry, I note that `No` and `Id` serve as lookup keys, `No` with the first-in-file-order rule and `Id` compared ordinally, and that `Category` groups entries and is compared ordinally. A maintainer adding a field then knows which members the container relies on.

The master-data tests probably exercise this class by name through a shared load/store path, and that path keeps working unchanged. A focused test should pin down:
- `EntryNum` equals `Entries.Length` after `CreateThis`;
- Id and No lookups return the first duplicate;
- category results preserve file order and come back empty rather than null for unknown or null names;
- assigning a new array to `Entries` makes later lookups reflect it without any explicit call;
- a binary round trip produces the same lookup answers, since the tables are rebuilt from the loaded array.

One limitation remains, and I document it rather than hide it. Changing an entry's `Id`, `No` or `Category` in place, without replacing the array, leaves the tables stale until `RebuildIndex` is called. Making the entry fields notify the container would mean turning public fields into properties across a class other code writes directly. That is a much larger and riskier change than this feature needs.

@@ -4,19 +4,30 @@
  * XML children, LoadFrom rebuilds them from bytes written by StoreTo, and each container method
  * delegates per-record work to the entry. The binary form is an Int32 count followed by each
  * record's seven fields in a fixed order, so the entry's LoadFrom and StoreTo must stay in step.
+ * Entries can also be looked up by Id, by No or by Category; the lookup tables are built on first
+ * use, rebuilt whenever Entries is replaced, and never enter the binary form.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 public class RecipeExFoodDataXml : XMLPreLoadDataBase {
 
     /// <summary>
-    /// Assigned only when loading from binary; CreateThis leaves it unchanged and StoreTo writes
-    /// the array length.
+    /// Holds the number of entries after either CreateThis or LoadFrom; StoreTo writes the array
+    /// length.
     /// </summary>
     public int EntryNum;
 
     public RecipeExFoodDataEntry[] Entries;
+
+    // Lookup tables over Entries. They are rebuilt whenever Entries no longer refers to the array
+    // they were built from, or after RebuildIndex.
+    private RecipeExFoodDataEntry[] indexedEntries;
+    private Dictionary<string, RecipeExFoodDataEntry> entriesById;
+    private Dictionary<int, RecipeExFoodDataEntry> entriesByNo;
+    private Dictionary<string, List<RecipeExFoodDataEntry>> entriesByCategory;
+    private List<string> categoryOrder;
 
     public RecipeExFoodDataXml()
     {
@@ -38,6 +49,8 @@
 
             this.Entries[i].ReadFromXmlNode(nodelist[i]);
         }
+
+        this.EntryNum = num;
     }
 
     public override int LayoutVersion { get { return 1; } }
@@ -69,6 +82,133 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entry whose Id equals id (ordinal comparison), or null when there is none or
+    /// nothing has been loaded. When several entries share an Id, the first in file order wins.
+    /// </summary>
+    public RecipeExFoodDataEntry GetEntryById(string id)
+    {
+        if (id == null)
+        {
+            return null;
+        }
+
+        EnsureIndex();
+
+        RecipeExFoodDataEntry entry;
+        if (entriesById.TryGetValue(id, out entry))
+        {
+            return entry;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the entry whose No equals no, or null when there is none or nothing has been
+    /// loaded. When several entries share a number, the first in file order wins.
+    /// </summary>
+    public RecipeExFoodDataEntry GetEntryByNo(int no)
+    {
+        EnsureIndex();
+
+        RecipeExFoodDataEntry entry;
+        if (entriesByNo.TryGetValue(no, out entry))
+        {
+            return entry;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every entry whose Category equals category (ordinal comparison), in file order.
+    /// The result is a new array and is empty, never null, when nothing matches.
+    /// </summary>
+    public RecipeExFoodDataEntry[] GetEntriesByCategory(string category)
+    {
+        if (category == null)
+        {
+            return new RecipeExFoodDataEntry[0];
+        }
+
+        EnsureIndex();
+
+        List<RecipeExFoodDataEntry> list;
+        if (entriesByCategory.TryGetValue(category, out list))
+        {
+            return list.ToArray();
+        }
+        return new RecipeExFoodDataEntry[0];
+    }
+
+    /// <summary>
+    /// Returns the distinct non-null categories in the order they first appear in Entries.
+    /// </summary>
+    public string[] GetCategories()
+    {
+        EnsureIndex();
+
+        return categoryOrder.ToArray();
+    }
+
+    /// <summary>
+    /// Forces the lookup tables to be rebuilt on the next lookup. Needed only after changing the
+    /// Id, No or Category of an entry in place; replacing Entries is picked up automatically.
+    /// </summary>
+    public void RebuildIndex()
+    {
+        entriesById = null;
+    }
+
+    private void EnsureIndex()
+    {
+        if (entriesById != null && ReferenceEquals(indexedEntries, Entries))
+        {
+            return;
+        }
+
+        entriesById = new Dictionary<string, RecipeExFoodDataEntry>(StringComparer.Ordinal);
+        entriesByNo = new Dictionary<int, RecipeExFoodDataEntry>();
+        entriesByCategory = new Dictionary<string, List<RecipeExFoodDataEntry>>(StringComparer.Ordinal);
+        categoryOrder = new List<string>();
+        indexedEntries = Entries;
+
+        if (Entries == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Entries.Length; i++)
+        {
+            RecipeExFoodDataEntry entry = Entries[i];
+            if (entry == null)
+            {
+                continue;
+            }
+
+            if (entry.Id != null && !entriesById.ContainsKey(entry.Id))
+            {
+                entriesById.Add(entry.Id, entry);
+            }
+
+            if (!entriesByNo.ContainsKey(entry.No))
+            {
+                entriesByNo.Add(entry.No, entry);
+            }
+
+            if (entry.Category != null)
+            {
+                List<RecipeExFoodDataEntry> list;
+                if (!entriesByCategory.TryGetValue(entry.Category, out list))
+                {
+                    list = new List<RecipeExFoodDataEntry>();
+                    entriesByCategory.Add(entry.Category, list);
+                    categoryOrder.Add(entry.Category);
+                }
+                list.Add(entry);
+            }
+        }
+    }
+
 }
 
 [Serializable]
@@ -76,8 +216,12 @@
 {
     /// <summary>
     /// 番号
+    /// Also a lookup key; when several entries share a number, the first in file order is found.
     /// </summary>
     public int         No;
+    /// <summary>
+    /// Lookup key for RecipeExFoodDataXml.GetEntryById, compared ordinally.
+    /// </summary>
     public string      Id;
     /// <summary>
     /// 名前
@@ -89,6 +233,7 @@
     public int      Teku;
     /// <summary>
     /// カテゴリ
+    /// Groups entries for RecipeExFoodDataXml.GetEntriesByCategory, compared ordinally.
     /// </summary>
     public string     Category;
     /// <summary>
